The per-directory ignore filter in the running-process scan sits as a deeply nested lambda in the middle of the LINQ chain. This makes the query hard to read and the ignore rule hard to check on its own. The rule should be expressed once, in a flat and self-contained form, and the query should read as a short pipeline. What is filtered must stay exactly the same.

`CheckForRunningProcesses` pairs every process found in a directory with that directory's `IgnoredRunningApplications`, then filters, deduplicates by PID and builds models. The filtering step is a multi-line lambda. It deconstructs the tuple and nests three `if` levels: executable path present, ignore list non-empty, name matched. Only then does it reach `return false`, with a trailing `return true` for everything else. The query's shape disappears behind this block. The logic itself is a pure decision on two values, an executable path and an ignore list, and it touches no instance state.

I want to lift that decision into a private static predicate. It will take the executable path and the ignore list, and it will use early returns instead of nesting. The `Where` then shrinks to a single line that negates the predicate on `x.Process.ExecutablePath` and `x.IgnoredRunningApplications`. The tuple element name comes from `dir.IgnoredRunningApplications` in the `Select`, so it is available without deconstruction. I pass the path string rather than the process object. That way the helper does not depend on the helper's process type, and it reads as what it is: a rule about names. I considered turning the ignore lists into case-insensitive sets up front. That would change allocation and structure for no behavioural gain, so I leave the comparison as `Any` with `StringComparison.OrdinalIgnoreCase`.

The edge cases must hold exactly. A null or empty `ExecutablePath` means the process is never ignored, same as today, where the outer `if` is skipped and `true` is returned. The current code tolerates a null ignore list through `?.Count > 0`. I keep that tolerance by making the parameter nullable and testing `== null || Count == 0` explicitly. This gives the same result and keeps nullable analysis quiet. A null result from `Path.GetFileNameWithoutExtension` still counts as "not ignored". The two comments inside the lambda, about unknown paths and the Foo.exe example, move with the logic into the helper's summary and body, so no comment goes stale. The comment above the query about per-directory filtering stays true.

Take a process whose path ends in `Foo.exe`, in a directory whose ignore list is `{"foo"}`. Today the nested checks give the name `Foo`, the case-insensitive `Any` matches, and the lambda returns false, so the process is dropped. With the predicate, the guard passes, `processName` is `Foo`, the method returns true, and `Where` drops it. The same process seen through a second directory with an empty list is kept in both versions, so its PID still appears once after `Distinct`. A process with an empty `ExecutablePath` is kept in both versions.

A test should pin these cases down on the predicate's behaviour through `CheckForRunningProcesses`: a matching name with different casing, a non-matching name, an empty path, and an empty or absent ignore list. The returned boolean and the `Processes` contents should be identical to today.

@@ -142,26 +142,7 @@
                 {
                     return helper.GetRunningProcessesInDirectory(dir.Path).Select(process => (Process: process, dir.IgnoredRunningApplications));
                 })
-                .Where(x =>
-                {
-                    var (process, ignoredRunningApplications) = x;
-                    // Processes with no known executable path cannot be matched by name and are
-                    // always kept.
-                    if (!string.IsNullOrEmpty(process.ExecutablePath))
-                    {
-                        if (ignoredRunningApplications?.Count > 0)
-                        {
-                            // For example, a path ending in Foo.exe gives Foo, which matches an
-                            // ignored entry of foo.
-                            var processName = Path.GetFileNameWithoutExtension(process.ExecutablePath);
-                            if (processName != null && ignoredRunningApplications.Any(ignored => ignored.Equals(processName, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    return true;
-                })
+                .Where(x => !IsIgnored(x.Process.ExecutablePath, x.IgnoredRunningApplications))
                 .Select(x => x.Process.Id)
                 .Distinct()
                 .Select(pid => new RunningProcessModel(helper.GetProcessTitle(pid), pid))
@@ -211,6 +192,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether a process is left out because its executable name, without extension, matches
+        /// one of its directory's ignored entries case-insensitively. Processes with no known
+        /// executable path cannot be matched by name and are never ignored.
+        /// </summary>
+        private static bool IsIgnored(string? executablePath, IReadOnlyCollection<string>? ignoredRunningApplications)
+        {
+            if (string.IsNullOrEmpty(executablePath) || ignoredRunningApplications == null || ignoredRunningApplications.Count == 0)
+            {
+                return false;
+            }
+
+            // For example, a path ending in Foo.exe gives Foo, which matches an ignored entry of
+            // foo.
+            var processName = Path.GetFileNameWithoutExtension(executablePath);
+            return processName != null && ignoredRunningApplications.Any(ignored => ignored.Equals(processName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void PeriodicCheck()
         {
             if (!CheckForRunningProcesses())
